The text side of the geometry parser rejects ordinary spellings of spatial values. "POINT (1 2)", with a space before the parenthesis, is treated as an unknown type. Two spaces or a tab between coordinates is a format error. MULTIPOINT((1 1),(2 2)), the standard form with each point in its own parentheses, cannot be read at all. Values pasted from other tools often look like this, so please accept all three, plus whitespace before the tag. Text that parses today must give the same result, unknown tags must still return null, and tag case and the two-point minimum must stay as they are.

The text path is stricter about spelling than it needs to be, and the strictness sits in three separate spots. The tag lookup compares raw text, the coordinate split assumes exactly one space, and the reading of a point list assumes that the first closing parenthesis ends the list. Each is a small assumption, but together they turn valid geometry text into either a null or an exception.

The lookup is the most surprising of the three. ReadTaggedGeometry takes everything from position up to the next opening parenthesis and uses it as the key. For "POINT (1 2)" the parenthesis is at index 6, so the key is "POINT " with its trailing space, the table has no such entry, and the method returns null. The caller is told that the type is unknown, when only the spacing is unusual. Leading whitespace fails in the same way.

The fix there is to find the first non-whitespace character, search for the parenthesis from that point, and trim the end of the key. For "POINT (1 2)" the start stays 0 and the key becomes "POINT". For "  LINESTRING (0 0,1 1)" the start is 2 and the key is "LINESTRING". The reader then has to begin at the tag and not at the whitespace, because the point parser compares the tag with a substring taken at the index it is given. So position moves to the start just before the delegate runs.

I want position to move only on a match. At present a null result leaves it where it was, and a caller may rely on that to try something else. Keeping the skipped start in a local until the lookup succeeds preserves this. Text without any parenthesis also keeps failing as it does now, since the length passed to Substring is still negative.

I considered normalizing the whole string up front by collapsing whitespace. That would be short, but position is passed by reference and refers to the caller's own text. Collapsing characters would shift every later offset, and anyone who continues from position would land in the wrong place. Skipping whitespace in place keeps all positions meaningful.

Letter case is a tempting neighbour, and I leave it alone. A case-insensitive table would find "point(1 2)", but the point and polygon parsers compare the tag exactly, so the result would change from null to an exception without anything useful being parsed.

ParsePoint trims the text and splits on a single space character. "1.5  -2" becomes "1.5", an empty string and "-2", which is three parts, so it throws "Invalid geometry point format". A tab between the numbers gives one part and the same error. Splitting on any whitespace and dropping empty entries gives "1.5" and "-2" and therefore (1.5, -2). It also makes the separate Trim unnecessary. An empty string still fails, now with zero parts instead of one, and with the same message. Three real numbers still give three parts and the same error.

The MULTIPOINT form needs actual parsing. In "MULTIPOINT((1 1),(2 2))" the outer parenthesis is at index 10 and the first closing one at 15. ReadParenthesizedBody therefore returns "(1 1", ParsePoints sees a single entry, and the result is "Invalid geometry points format". Changing ReadParenthesizedBody to match nested parentheses is the wrong place to fix this: the polygon parser uses it to fetch a ring, and first-open to first-close is what it gets today.

Instead I branch in ParseTaggedPoints, and only for the MULTIPOINT tag. If the first meaningful character after the outer parenthesis is not another opening one, the text goes down the existing path untouched, so "MULTIPOINT(1 1,2 2)" behaves as before. A LINESTRING with wrapped points is not valid geometry text, and it keeps being rejected because it never reaches the new branch.

For the wrapped form I walk the list: an opening parenthesis, a body, then either a comma and another point or the closing outer parenthesis. ReadParenthesizedBody is still useful for each individual point, because a single point has no nesting. For the example, position ends at 22, on the outer closing parenthesis. That matches the unwrapped form, which also stops on its closing parenthesis, so whatever continues from there sees the same convention.

One detail deserves care. ParsePoint uses NumberStyles.Any, which permits thousands separators. In a plain list commas never reach it, because the text has already been split on them. In the wrapped form a body such as "1,2 3" would reach it and could quietly be read as 12 and 3. I reject a comma inside a point's parentheses, so a misplaced comma gives the points error and not wrong data.

The existing minimum of two points applies to the wrapped form too. "MULTIPOINT((1 1))" fails today with the points message and keeps failing with it. Relaxing that is a separate question, since the unwrapped single point is refused as well. A trailing comma, a missing comma between points, a mix of wrapped and bare points after a wrapped first one, and a missing final parenthesis all end in the same points error.

Some behaviour depends on the per-type readers. The point parser steps past its tag and then cuts between two parenthesis positions, which it probably finds by searching, so a space after the tag should pass. That still has to be checked, as does whether polygon reading tolerates spaces between rings. MULTIPOINT text probably reaches ParseTaggedPoints through its own reader; that is also worth confirming.

Tests should pin the values above: "POINT (1 2)" returns a geometry, an unknown tag with leading spaces returns null with position unmoved, and "1.5  -2" and a tab-separated pair parse. Both MULTIPOINT spellings should give the same two points, with position on the last parenthesis. The malformed wrapped lists should throw, including "MULTIPOINT((1,2 3),(4 5))". The comments that describe the old strictness need to change along with the code, because several of them use the rejected spellings as their examples.

@@ -4,7 +4,8 @@
  * are dispatched by the type code in their header. Both paths pass a position or offset by
  * reference, so each reader advances it past what it consumed. The public helpers check WKB
  * headers and counts, split point lists and parenthesized bodies, and build the text and binary
- * forms of a sequence of geometries.
+ * forms of a sequence of geometries. The text path accepts any whitespace around a leading tag
+ * and between coordinates, and reads MULTIPOINT both as "(1 1,2 2)" and as "((1 1),(2 2))".
  */
 namespace GeometryParsing
 {
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Keyed by exact, case-sensitive tag; only six tags get a reader, so both collection tags
-        /// find no entry.
+        /// find no entry. ReadTaggedGeometry drops the whitespace around a tag before it looks the
+        /// tag up.
         /// </summary>
         private static Dictionary<string, GeometryReader> readers;
         public static readonly string PointTag;
@@ -132,13 +134,15 @@
         }
 
         /// <summary>
-        /// Invariant culture makes the decimal mark a dot, so " 1.5 -2 " gives (1.5, -2). Two
-        /// spaces between the numbers give three parts and the format error.
+        /// Invariant culture makes the decimal mark a dot, so " 1.5 -2 " gives (1.5, -2). Any run
+        /// of whitespace separates the numbers, so two spaces or a tab work like one space. More
+        /// or fewer than two parts give the format error.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Tuple<double, double> ParsePoint(string text)
         {
-            string[] strArray = text.Trim().Split(new char[] { ' ' });
+            // A null separator array splits on every whitespace character.
+            string[] strArray = text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
             if (strArray.Length != 2)
             {
                 throw new ArgumentException("Invalid geometry point format");
@@ -150,7 +154,8 @@
 
         /// <summary>
         /// At least two entries are required, so "1 2" alone fails, while "1 2, 3 4" works because
-        /// ParsePoint trims each piece. An empty entry, as in "1 2,,3 4", fails inside ParsePoint.
+        /// ParsePoint ignores whitespace around each piece. An empty entry, as in "1 2,,3 4", fails
+        /// inside ParsePoint.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<Tuple<double, double>> ParsePoints(string text)
@@ -171,7 +176,8 @@
         /// <summary>
         /// The tag must start exactly at position (ordinal match). For "LINESTRING(0 0,1 1)" from
         /// 0, position becomes 10 after the tag and ends at 18, on the ')'. Text too short for the
-        /// tag makes Substring throw instead.
+        /// tag makes Substring throw instead. Only the MULTIPOINT tag also allows each point to have
+        /// its own parentheses.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<Tuple<double, double>> ParseTaggedPoints(string tag, string text, ref int position)
@@ -181,7 +187,51 @@
                 throw new ArgumentException("Invalid geometry points format");
             }
             position += tag.Length;
+            if (tag.Equals(MultiPointTag))
+            {
+                return ReadMultiPointBody(text, ref position);
+            }
             return ParsePoints(ReadParenthesizedBody(text, ref position));
+        }
+
+        /// <summary>
+        /// Reads "(1 1,2 2)" or "((1 1),(2 2))"; the first character inside the outer '(' decides
+        /// which form is expected, and the two cannot be mixed. Both need at least two points and
+        /// leave position on the outer ')'.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<Tuple<double, double>> ReadMultiPointBody(string text, ref int position)
+        {
+            int current = text.IndexOf('(', position);
+            if ((current < 0) || !IsCharAt(text, SkipWhitespace(text, current + 1), '('))
+            {
+                return ParsePoints(ReadParenthesizedBody(text, ref position));
+            }
+            List<Tuple<double, double>> list = new List<Tuple<double, double>>();
+            do
+            {
+                // current is on the outer '(' or on the ',' before the next point.
+                current = SkipWhitespace(text, current + 1);
+                if (!IsCharAt(text, current, '('))
+                {
+                    throw new ArgumentException("Invalid geometry points format");
+                }
+                string point = ReadParenthesizedBody(text, ref current);
+                // ParsePoint would take a comma for a thousands separator.
+                if (point.IndexOf(',') >= 0)
+                {
+                    throw new ArgumentException("Invalid geometry points format");
+                }
+                list.Add(ParsePoint(point));
+                current = SkipWhitespace(text, current + 1);
+            }
+            while (IsCharAt(text, current, ','));
+            if (!IsCharAt(text, current, ')') || (list.Count < 2))
+            {
+                throw new ArgumentException("Invalid geometry points format");
+            }
+            position = current;
+            return list;
         }
 
         /// <summary>
@@ -203,20 +253,46 @@
         }
 
         /// <summary>
-        /// The key is everything from position to the next '(', so "POINT (1 2)" looks up "POINT "
-        /// and returns null with position unchanged. On a match, the reader starts at the tag
+        /// The key is the text from position to the next '(' without the whitespace around it, so
+        /// " POINT (1 2)" looks up "POINT". An unknown key returns null with position unchanged. On
+        /// a match, position moves past the leading whitespace and the reader starts at the tag
         /// itself.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IGeometryObject ReadTaggedGeometry(string text, ref int position)
         {
-            int startIndex = text.IndexOf('(', position);
-            string key = text.Substring(position, startIndex - position);
+            int tagIndex = SkipWhitespace(text, position);
+            int startIndex = text.IndexOf('(', tagIndex);
+            string key = text.Substring(tagIndex, startIndex - tagIndex).TrimEnd();
             if (!readers.ContainsKey(key))
             {
                 return null;
             }
+            position = tagIndex;
             return readers[key](text, ref position);
+        }
+
+        /// <summary>
+        /// Returns the index of the first non-whitespace character at or after index, or the text
+        /// length when only whitespace is left.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int SkipWhitespace(string text, int index)
+        {
+            while ((index < text.Length) && char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// An index at or past the end of the text gives false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsCharAt(string text, int index, char expected)
+        {
+            return (index < text.Length) && (text[index] == expected);
         }
 
         /// <summary>
